The income and expense page of the PDF shows only absolute amounts. A reader who wants to know how much of the income one source provides, how much of the spending one group takes up, or how large the surplus or shortfall is relative to income has to calculate it by hand. Please show each group's percentage of its column total behind its label, and the surplus or shortfall as a percentage of income. Use one decimal place in German notation, and mark tiny shares as under 0,1 %. Where no sensible percentage exists, the label should stay as it is. Amounts, order and totals must not change.

DrawCashFlowSheet prints income groups on the left and expense groups on the right, each as a description and an amount, and closes with the two sums and their difference. Every figure on the page is absolute. The questions a client brings to such a sheet are mostly relative: how much of the income depends on one source, how much of the spending goes to one group, how much of the income is left over. The code already holds every number needed to answer them, but it never relates them to each other.

The cause is partly one of order. The sums einnahmen1 and ausgaben1 are only computed in the totals block, after both columns have been filled, so no total exists yet when a group row is added. I need both sums before the first group row. They are plain sums over IncomeItems and ExpenseItems and depend on nothing the tables do in between, so I can take them ahead of the income block and let the totals block reuse the same variables. The printed sums therefore keep their values.

For the place of the percentage I see two options: a new column or the label. The tables use column lists that the totals table also relies on to line up with the two halves, and the row helper takes a fixed set of label and amount pairs. A percentage column would mean changing that grid and the helper. The label is an ordinary string I already pass in, so putting the share in brackets behind it leaves amounts, column widths and alignment alone. The second totals row does have an unused left pair, but it takes a label and an amount, and a percentage in the amount position would probably be formatted like money.

The base for a group is the total printed at the foot of its own column. That total covers every entry in the list, while only heading entries get a row. If a list contains other entries with amounts, the visible shares add up to less than 100 %. I consider that right, because the percentage then agrees with the sum the reader sees on the same page. Using a separate sum of only the headings would give shares that contradict the printed total.

Take income of 3000 made up of two heading groups, 2400 and 600. Today the labels are just the two descriptions. With the change a group described as Gehalt reads "Gehalt (80,0 %)" and the other one carries "(20,0 %)". On the expense side, with a total of 3500, a group Miete at 1200 comes to 34.2857 percent and reads "Miete (34,3 %)". The amounts handed to the row helper are still 2400, 600 and 1200.

The difference needs its own wording, because its base is not the column it stands in. It is printed in the right-hand pair under the expenses, so a bare percentage there would easily be read as a share of spending. I add "der Einnahmen" inside the brackets. With 3000 income and 3500 expenses the difference is -500: the label today is "Unterdeckung" and becomes "Unterdeckung (16,7 % der Einnahmen)". The word already carries the sign, so I use the absolute value for the percentage, while the amount itself stays negative. A shortfall may exceed 100 %: income of 1000 against expenses of 3000 gives 200,0 %, which is correct.

Some inputs have no sensible share. If a column sums to zero or less there is no whole to compare with, and dividing by zero would put infinity or not-a-number into the label. A group with an amount of zero or less is not a part of the whole either. In all these cases the label goes through unchanged, so a client without income still sees a plain "Unterdeckung". A missing description also passes through untouched, otherwise the row would show a lone pair of brackets. One oddity remains: a negative entry shrinks the total, so another group in that column can come out above 100 %. That follows honestly from the printed sum, and I leave it.

The difference is also exposed to floating point residue. The literals in the row calls suggest that the amounts are doubles, and two lists that balance on paper can then leave a tiny positive remainder such as 5E-17. Without care that would print a share of under 0,1 % next to what is effectively a zero amount. I round the absolute difference to two decimals before working out the share, so anything below half a cent counts as zero and gets no percentage. The choice between the two words still uses the unrounded value, exactly as it does now.

Very small groups need one rule of their own. With one decimal place, 1 out of 5000 is 0.02 percent and would print as "0,0 %", which looks like an error beside a positive amount. Anything below 0.1 percent therefore reads "< 0,1 %". Ordinary rounding means the printed shares may miss 100,0 by a tenth or so, which is usual for tables like this and not worth a correction step.

The number format is fixed to German. The texts on this page are German literals regardless of the machine, so formatting with the current culture could put "34.3 %" next to "Ausgaben" on an English system. Asking for the de-DE culture explicitly avoids that and needs only the globalization namespace from the standard library.

The label logic goes into two small private static methods, one for the number and one for joining it to the label, because three places need the same rules. DrawCashFlowSheet keeps its signature, and its call without arguments works as before. The comments that place the sums further down, and the one that quotes the bare label for -500, have to be corrected as well.

A test should pin down the label text for 1200 of 3500, for a share below 0.1 percent, for a zero total, for a zero amount and for an empty description, and it should run once under a non-German culture. For the whole sheet I would check that sums and amounts match those of today and that balanced lists show no percentage on the difference. Longer labels take more room, so a sheet with long descriptions still has to be looked at in the PDF, since I expect wrapping to depend on the table class.

@@ -27,6 +27,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -199,7 +200,9 @@
 
         /// <summary>
         /// Uses the same grid as DrawItemTable, with income in the left table and expenses in the
-        /// right one and no height-based split. The totals row compares the two sums.
+        /// right one and no height-based split. The totals row compares the two sums. Each group
+        /// label carries its share of the column total, and the surplus or shortfall its share of
+        /// the income.
         /// </summary>
         private void DrawCashFlowSheet()
         {
@@ -260,13 +263,18 @@
             barcolors.Padding2 = 0.1;
 
 
+            // The sums cover every entry of each list, headings and others alike. They are needed
+            // before the first group row, because each group label shows its share of them.
+            var einnahmen1 = IncomeItems.Sum(a => a.Wert);
+            var ausgaben1 = ExpenseItems.Sum(a => a.Wert);
+
             #region Einnahmenaddrows
             // A heading row labels each column before its groups are added.
             AddHeadingRow2(ltable, "Einnahmen");
 
             bool first = true;
             // Only heading entries produce rows here; other entries are not shown but are still
-            // counted in the sums below.
+            // counted in the sums above, so the printed shares can add up to less than 100 %.
             foreach (FinanzAnalyseNormEinAusgabe fae in IncomeItems)
             {
                 if (fae.Ueberschrift)
@@ -275,7 +283,8 @@
                     if (!first)
                         AddBorderRow2(ltable, true, false);
 
-                    AddCapitalValueRow(ltable, fae.Beschreibung, fae.Wert, "Ú", null, 0.0, ref barcolors);
+                    AddCapitalValueRow(ltable, AppendCashFlowShare(fae.Beschreibung, fae.Wert, einnahmen1, ""),
+                                fae.Wert, "Ú", null, 0.0, ref barcolors);
 
                     first = false;
                 }
@@ -296,7 +305,8 @@
                 {
                     if (!first)
                         AddBorderRow2(rtable, true, false);
-                    AddCapitalValueRow(rtable, fae.Beschreibung, fae.Wert, "Ú", null, 0.0, ref barcolors);
+                    AddCapitalValueRow(rtable, AppendCashFlowShare(fae.Beschreibung, fae.Wert, ausgaben1, ""),
+                                fae.Wert, "Ú", null, 0.0, ref barcolors);
                     first = false;
                 }
             }
@@ -316,19 +326,21 @@
 
             AddBorderRow2(cltable, true, true);
 
-            // The sums cover every entry of each list, headings and others alike.
-            var einnahmen1 = IncomeItems.Sum(a => a.Wert);
-            var ausgaben1 = ExpenseItems.Sum(a => a.Wert);
-
             // Income minus expenses, so 3000 income and 3500 expenses give -500, labelled
-            // "Unterdeckung". A result of zero counts as "Überschuss".
+            // "Unterdeckung (16,7 % der Einnahmen)". A result of zero counts as "Überschuss" and
+            // gets no share.
             var Unterdeckung = einnahmen1 - ausgaben1;
+
+            // The word already carries the sign, so the share uses the absolute value. Rounding to
+            // cents keeps a floating point remainder of balanced lists from showing as a share.
+            string saldoLabel = AppendCashFlowShare(Unterdeckung >= 0 ? "Überschuss" : "Unterdeckung",
+                                System.Math.Round(System.Math.Abs(Unterdeckung), 2), einnahmen1, " der Einnahmen");
 
             AddCapitalValueRow(cltable, "Summe Einnahmen", einnahmen1, "",
                                 "Summe Ausgaben", ausgaben1, ref barcolors);
             AddBorderRow2(cltable, false, true);
             AddCapitalValueRow(cltable, null, 0,
-                                "", Unterdeckung >= 0 ? "Überschuss" : "Unterdeckung", Unterdeckung, ref barcolors);
+                                "", saldoLabel, Unterdeckung, ref barcolors);
 
             var ret2 = cltable.get_column(3)
                 .HAlign(HAlignment.Right);
@@ -347,6 +359,44 @@
             cltable.Draw();
         }
 
+
+        /// <summary>
+        /// Puts the share of total behind the label, for example "Miete (34,3 %)" for 1200 of 3500.
+        /// The suffix follows the percentage inside the brackets and may be empty. Without a
+        /// sensible share the label comes back unchanged.
+        /// </summary>
+        private static string AppendCashFlowShare(string label, double value, double total, string suffix)
+        {
+            // A group without a description stays empty instead of showing a lone pair of brackets.
+            if (string.IsNullOrEmpty(label))
+                return label;
+
+            string share = FormatCashFlowShare(value, total);
+
+            return share == null ? label : label + " (" + share + suffix + ")";
+        }
+
+        /// <summary>
+        /// Returns value as a percentage of total with one decimal place, or null if there is no
+        /// sensible percentage.
+        /// </summary>
+        private static string FormatCashFlowShare(double value, double total)
+        {
+            // A total of zero or less is no whole to compare with, and an amount of zero or less
+            // is no part of one.
+            if (value <= 0 || total <= 0)
+                return null;
+
+            double percent = value / total * 100;
+
+            // "0,0 %" beside a positive amount would look like an error.
+            if (percent < 0.1)
+                return "< 0,1 %";
+
+            // The page texts are always German, so the decimal comma must not depend on the
+            // regional settings of the machine.
+            return percent.ToString("0.0", CultureInfo.GetCultureInfo("de-DE")) + " %";
+        }
 
         /// <summary>
         /// Only active customer goals are passed on; inactive ones are left out of the table. Returns
